The rule tests each pin only one side of their rule, or a single input. The root is only checked when bootstrap is missing, never when it is present. The port fallback is fed just two broken configs. The admin rule is checked against one non-boolean value and only by the title. The password check's other-code path is proven for 503 alone. The node failure shares a test with it, so one failure hides the other. The tests should cover both sides of each choice and several inputs per fallback, so that a regression in any single rule shows up on its own.

The tests in this class each check one rule the launcher's jobs depend on, and most of them check it from one side only. `Root_StaysTheExeFolderWhenNeitherFolderHoldsBootstrap` deletes `src/bootstrap.js` under `Root` and asserts two things. The "Service démarré" line turns up in `b.Log("tools")`, and `b.Log()` is the empty string. Nothing checks the ordinary layout, where the bootstrap is present and the launcher should take `Root` itself. A launcher that always picked tools would pass this class today.

The port rule has the same gap. It is one `[Fact]` that holds 8123 on loopback and then builds two bridges in a row: one with `config/config.json` deleted and one with `{ "port": 99999999999 }`. Both bridges run inside a single test with one listener, so a failure in the first case hides the second. Other ways a config can fail to give a port are not covered at all. A config with no `port` key and a config that is not valid JSON are the obvious ones. Both are closer to "missing" than the out-of-range number is, and both should land on 8123.

I want the port cases to run as independent cases, so I am turning the test into a `[Theory]` whose argument is the config text. A null argument stands for the deleted file, which keeps the original first case exactly: `File.Delete(Path.Combine(b.Root, "config", "config.json"))`. Any other value goes through `b.Write("config/config.json", config)`, the same way the second case writes today. The cases are null, `{ "port": 99999999999 }`, `{ }` and the truncated `{ "port": `. Each case takes 8123 with its own `TcpListener` and frees it in the `finally`. The next case can bind it, just as the existing comment promises later tests. xUnit runs the cases of one class one after another, so two cases never compete for 8123. The assertion stays word for word: `b.Count("Port 8123 déjà occupé") == 1` inside `Tray.Wait`, with `b.Log()` as the failure message. The name changes to say "no usable number" instead of listing the two original causes, because the old name would be false once four inputs run through it.

For the root I am adding a companion fact rather than touching the existing one. It starts a plain `Bridge()`, whose `Root` normally holds `src/bootstrap.js`. I infer that from the existing test, which has to delete that file to get the tools fallback. The fact waits for "Service démarré" in `b.Log()`. It then asserts that `b.Log("tools")` does not contain that line. I use `Assert.DoesNotContain` instead of an equality with the empty string. That way the check holds whether the tools log is absent, and so probably read back as empty, or present but written by something else. Either way it proves that the start was not logged under tools.

The admin menu test checks `admin: true` thoroughly, with the title, the balloon and the full menu. The negative side is a single write of `{ "adminMenu": "true" }` followed by a check of `Text`. The rule the name states is "only for a literal true". The string "true" is one way to get that wrong. A number 1 and an explicit `false` are the others a loose truthiness check would let through, or get wrong the other way. I am looping over the raw JSON values `"true"` (quoted), `1` and `false`, and giving each its own bridge. I write `{ "adminMenu": <value> }` and assert the end-user title with the same literal the test already uses.

Checking the title alone is weak. A launcher could show the end-user title and still build the admin menu. So for every value I also assert that no menu entry starts with "Dashboard administrateur", using the predicate overload of `Assert.DoesNotContain` on `t.Menu()`. The admin case compares `t.Menu()` with a `new[]` array, so it is at least an `IEnumerable<string>` and the overload applies. A prefix check keeps the assertion from depending on the exact wording after the prefix. I also assert that "Désinstaller complètement…" is still in the menu. The `Refusal` helper already clicks that entry on end-user trays, so it must be there. If it were missing, the gate tests would fail with a confusing click error rather than a clear menu assertion.

The password gate test stops right after the lockout is first seen. Five wrong passwords each give "Mot de passe incorrect.", and the sixth try with "secret" starts with "Trop de tentatives.". A lockout that lifts itself after one answer would pass that. I am adding a seventh try with a wrong password that must still start with "Trop de tentatives.". The lock should hold, and a wrong password should not reset it into the plain refusal. In the no-password case, built with `Bridge(password: null)`, only "secret" is tried today. I am adding a try with "faux" that must give the same "Aucun mot de passe n'est défini pour cet espace" prefix. When nothing is configured, the answer should not depend on what the user typed.

The larger change is in `Gate_AnotherCodeOrNoServiceIsReportedAsSuch`. It holds two unrelated scenarios under one name. In the first, an `HttpListener` bound to `b.Port` answers the launcher's check with 503. In the second, an empty portable `node.exe` keeps the watchdog from starting anything. If the first scenario fails, the second never runs, and the node-failure behaviour goes unchecked. The first scenario also proves the "Vérification impossible (code N)." message for one N only. A launcher that printed a fixed 503, or that special-cased 503 as "service unavailable", would pass.

I am splitting the two. The listener scenario becomes a `[Theory]` over 500, 502 and 503. It sets `answer.StatusCode = code` and expects `"Vérification impossible (code " + code + ")."` from `t.Answer("OK")`. I keep the listener setup, the 10 s `WaitOne` and `EndGetContext` as they are. The comment that says the request is "answered with 503" has to change to say it is answered with the code under test. I picked three server-side errors because the rule is "another code is reported as such", and these are the codes a local service in trouble would plausibly return. I left out 401, 403 and 429. The gate may well map those to the wrong-password or too-many-attempts messages, and that is a different rule.

The node scenario moves into its own fact, `Gate_NoServiceIsReportedAsUnreachable`. Its body is unchanged: it writes `runtime/node/node.exe` as an empty file, waits for exactly one "Échec de lancement de Node" log line, waits for the Node-missing balloon, and expects the unreachable-service message from `Refusal`. Its comments already describe it, so they stay.

Take an example. Under the present lines, a config of `{ }` is never exercised, so a launcher that throws on the missing key and never binds anything goes unnoticed. Under the new theory that case runs with 8123 held. If the launcher falls back correctly, `Count` reaches 1 and the case passes. If the launcher picks no port or another one, `Tray.Wait` times out and the failure message is the Root log. Likewise, a listener answering 502 today is never tried. With the theory, a launcher that printed "code 503" regardless would fail on 500 and 502 with the expected and actual messages side by side.

A few things need care. Each port case waits on `Tray.Wait` inside its own `using`, so the bridge shuts down before the `finally` releases 8123. That is the same order as today. The admin loop builds a fresh bridge per value, so no `launcher.json` leaks from one value to the next. The extra `Refusal` calls in the gate test come after the lockout and after the no-password answer, so they cannot change what the earlier assertions saw.

The class header says what the rules cover, and it stays true. I am adding one sentence to it: where a rule makes a choice, both sides are checked, and each fallback is fed several inputs. That is now how the tests are organised, and it tells the next reader why a case list exists. No helper outside this class changes. Everything I call, including `Bridge`, its `Write`, `Log`, `Count`, `Port` and `Root`, and `Tray` with `Wait`, `Menu`, `Click` and `Answer`, is already used here in the same way. The new assertions come from xUnit, which the class already imports.

@@ -2,7 +2,8 @@
  * Checks, one rule at a time, the behaviour the jobs rely on, using the same Bridge and Tray
  * helpers. The rules cover where the root folder is taken from and which port the launcher falls
  * back to. They also cover when the admin menu appears, which message each answer of the password
- * check gives, and what the watchdog does with a Node that cannot start. Refusal drives the
+ * check gives, and what the watchdog does with a Node that cannot start. Where a rule makes a
+ * choice, both sides are checked, and each fallback is fed several inputs. Refusal drives the
  * end-user uninstall through its password prompt and returns the text of the message box that
  * follows.
  */
@@ -29,21 +30,33 @@
         }
 
         [Fact]
-        public void Port_Is8123WhenTheConfigIsMissingOrItsNumberTooLarge() {
+        public void Root_IsTheParentWhenItHoldsBootstrap() {
+            using (var b = new Bridge()) {
+                // With src/bootstrap.js under Root, as a fresh bridge lays it out, the launcher
+                // takes Root as its root: the start is logged there and not under tools.
+                b.Start();
+                Assert.True(Tray.Wait(() => b.Log().Contains("Service démarré")), b.Log("tools"));
+                Assert.DoesNotContain("Service démarré", b.Log("tools"));
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("{ \"port\": 99999999999 }")]
+        [InlineData("{ }")]
+        [InlineData("{ \"port\": ")]
+        public void Port_Is8123WhenTheConfigGivesNoUsableNumber(string config) {
             // Holding 8123 on loopback makes the fallback visible: the launcher must log that port
             // as taken, exactly once.
             var taken = new TcpListener(IPAddress.Loopback, 8123);
             taken.Start();
             try {
                 using (var b = new Bridge()) {
-                    File.Delete(Path.Combine(b.Root, "config", "config.json"));
-                    b.Start();
-                    Assert.True(Tray.Wait(() => b.Count("Port 8123 déjà occupé") == 1), b.Log());
-                }
-                using (var b = new Bridge()) {
-                    // A number beyond the int range must fall back to 8123, just like a missing
-                    // config.
-                    b.Write("config/config.json", "{ \"port\": 99999999999 }");
+                    // A null config stands for a missing config.json. A number beyond the int
+                    // range, a config without a port and one that cannot be read must all fall
+                    // back to 8123, just like a missing config.
+                    if (config == null) File.Delete(Path.Combine(b.Root, "config", "config.json"));
+                    else b.Write("config/config.json", config);
                     b.Start();
                     Assert.True(Tray.Wait(() => b.Count("Port 8123 déjà occupé") == 1), b.Log());
                 }
@@ -62,10 +75,17 @@
                 Assert.Equal(new[] { "Ouvrir mon espace animations", "", "Dashboard administrateur (Nordvale)", "Ouvrir l'overlay (source OBS)", "",
                     "Redémarrer le service", "Fermer le bridge (arrêt complet)", "", "Désinstaller complètement…" }, t.Menu());
             }
-            using (var b = new Bridge()) {
-                // The string "true" is not the boolean true, so the end-user title must show.
-                b.Write("data/launcher.json", "{ \"adminMenu\": \"true\" }");
-                Assert.Equal("ONLY STREAM — Mes animations", b.Start().Text);
+            foreach (string value in new[] { "\"true\"", "1", "false" }) {
+                using (var b = new Bridge()) {
+                    // Neither the string "true", the number 1 nor false is the boolean true, so
+                    // the end-user title must show, with no admin dashboard in the menu but
+                    // still the uninstall that the end user reaches.
+                    b.Write("data/launcher.json", "{ \"adminMenu\": " + value + " }");
+                    Tray t = b.Start();
+                    Assert.Equal("ONLY STREAM — Mes animations", t.Text);
+                    Assert.DoesNotContain(t.Menu(), item => item.StartsWith("Dashboard administrateur"));
+                    Assert.Contains("Désinstaller complètement…", t.Menu());
+                }
             }
         }
 
@@ -78,17 +98,24 @@
                 // too many attempts, even with the right password.
                 for (int i = 0; i < 5; i++) Assert.Equal("Mot de passe incorrect.", Refusal(t, "faux"));
                 Assert.StartsWith("Trop de tentatives.", Refusal(t, "secret"));
+                // The lock holds: a further wrong password is refused for the same reason.
+                Assert.StartsWith("Trop de tentatives.", Refusal(t, "faux"));
             }
             // A null password leaves clientPassword out of config.json altogether.
             using (var b = new Bridge(password: null)) {
                 Tray t = b.Start();
                 Assert.True(Tray.Wait(() => b.Status("GET", "/client/") == 200));
                 Assert.StartsWith("Aucun mot de passe n'est défini pour cet espace", Refusal(t, "secret"));
+                // Whatever is typed, the answer is the same when no password is set.
+                Assert.StartsWith("Aucun mot de passe n'est défini pour cet espace", Refusal(t, "faux"));
             }
         }
 
-        [Fact]
-        public void Gate_AnotherCodeOrNoServiceIsReportedAsSuch() {
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public void Gate_AnotherCodeIsReportedWithThatCode(int code) {
             using (var b = new Bridge())
             using (var other = new HttpListener()) {
                 // A listener bound to the bridge port answers the password check in place of the
@@ -99,14 +126,18 @@
                 t.Click("Désinstaller complètement…");
                 t.Answer("Valider", "secret");
                 IAsyncResult call = other.BeginGetContext(null, null);
-                // The launcher's request is awaited for up to 10 s, then answered with 503 and
-                // closed. The message shown must name that code.
+                // The launcher's request is awaited for up to 10 s, then answered with the code
+                // under test and closed. The message shown must name that code.
                 Assert.True(call.AsyncWaitHandle.WaitOne(10000));
                 HttpListenerResponse answer = other.EndGetContext(call).Response;
-                answer.StatusCode = 503;
+                answer.StatusCode = code;
                 answer.Close();
-                Assert.Equal("Vérification impossible (code 503).", t.Answer("OK"));
+                Assert.Equal("Vérification impossible (code " + code + ").", t.Answer("OK"));
             }
+        }
+
+        [Fact]
+        public void Gate_NoServiceIsReportedAsUnreachable() {
             using (var b = new Bridge()) {
                 // Un node.exe portable qui ne se lance pas : le watchdog ne démarre rien.
                 b.Write("runtime/node/node.exe", "");
